When a new node is placed on a pipe with the on-line option ticked, the pipe is split into two new pipes. Each half is written as a straight line from its end node to the new node, so every bend of the old pipe is lost. The stored length `cd` and `shape_length` then come out too short. Both halves should follow the old pipe's course and keep its vertices on their own side, whichever way the stored line was digitised. A node that falls on the pipe's start or end node should be refused, because it would leave a zero-length pipe.

When `uiCBpol` is checked, `Do` commits the new node and then looks up the old pipe's start and end nodes through `qsdh` and `zddh`. From their `x` and `y` fields it builds `_qd2D` and `_zd2D`. The two halves are then made as `new GeoLine(new Point2Ds(new Point2D[] { _qd2D, _geoPoint.InnerPoint }))` and the mirror of that toward `_zd2D`. The old pipe's own geometry is never read. Only its attributes `qsdh`, `zddh` and `gj` are used, and then the pipe is deleted. Any pipe with more than two vertices therefore loses its shape at the moment it is split.

The length fields suffer the same way. `cd` is `StringToDouble(_geoLQ.Length, 2)` and `shape_length` is `_geoLQ.Length`, so both measure the straight chord rather than the real run. Take a pipe stored as (0,0), (10,0), (10,10), with its start node at (0,0) and end node at (10,10), and a new node at (10,4). Today the first half is (0,0)–(10,4), with length about 10.77, and the second is (10,4)–(10,10), with length 6. The halves together are about 16.77, although the pipe was 20 long. After the change the first half is (0,0), (10,0), (10,4) with length 14, the second stays (10,4), (10,10) with length 6, and the total is 20 again.

I want the split done on the old line itself. The double-click handler already snaps the click onto the nearest pipe with `NearestPointToVertex` and keeps that pipe's `gxSMID`. In `Do`, `rdGX` is positioned on that pipe, so `rdGX.GetGeometry() as GeoLine` gives me the course to cut. I read the vertices of its single part, then find the segment nearest the new node by computing point-to-segment distance. The first half becomes the start node, the inner vertices up to that segment, and the node. The second half becomes the node, the remaining inner vertices, and the end node.

I keep the node coordinates rather than the line's own first and last vertices at the two ends. Today both halves end exactly at `_qd2D` and `_zd2D`, which come from the node records, and the `qsdh` and `zddh` links assume that. So the old line's first and last vertices are replaced by the node positions, and only its inner vertices are carried over. For a two-vertex pipe this gives exactly today's result: start node to new node, and new node to end node. Ordinary straight pipes therefore behave as before.

Direction needs care. Nothing in this code says the stored line runs from `qsdh` to `zddh`, and a reversed line would put the vertices on the wrong sides. I compare the first vertex's distance to `_qd2D` with its distance to `_zd2D`. If it lies nearer the end node, I reverse the array before cutting. With the example stored as (10,10), (10,0), (0,0), the first vertex is about 14.14 from the start node and 0 from the end node. The array is reversed, and the result is the same as above.

When several segments are equally close, the earlier one wins because I compare with a strict less-than. This happens when the node sits exactly on a shared inner vertex. Either choice gives correct halves once duplicate points are dropped. The snap routine's name suggests it may well land on a vertex, so that duplicate handling matters. I therefore add points through a small helper that skips a point lying within a tiny tolerance of the last one added. That way a node on vertex (10,0) gives (0,0), (10,0) and (10,0), (10,10), with no repeated point.

The same duplicate rule exposes the degenerate case. If the node coincides with the start node, the first half collapses to the single point `_qd2D`. Today that case silently writes a zero-length pipe with `cd` 0 and a new `bsm`, even though nothing was really split. After the change, a half with fewer than two points makes `Do` undo what the history holds so far and report that the new node coincides with a pipe end. It then returns false, like the other split failures. At that point only the node's two entries are in `_editHistory`, so the undo removes just the committed node.

If the geometry is missing or has other than one part, I fall back to today's straight halves instead of guessing how to join parts. Pipes are normally single-part lines, so this should be rare, and it never does worse than the present code.

The two blocks that write `rdGXQ` and `rdGXZ` are near copies of each other. Now both must take a prepared `Point2Ds` instead of building their own two-point line. I fold them into one method that takes the history, the points, `qsdh`, `zddh`, `gj` and the `cqbh` text. The `cqbh` values "管点新增且打断管线-新增起始管线" and "管点新增且打断管线-新增结束管线" are also the prefixes of the existing success and failure log texts. So one string produces the same `cqbh`, the same "…成功 {bsm}。" log line, and in `Do` the same "…失败 " error text as today.

Inside that method the order stays as it is now. It calls `AddNew`, records the AddNew and Modify entries in the history before `Update`, calls `Edit`, sets the fields, and reads the objectid maximum afresh for each segment. The history still ends with seven entries, which matches `Capacity = 7` and its comment. I do not dispose the segment recordsets, because the history keeps them for a possible undo. The present code does not dispose them either.

`gj` is read once into a short before either half is written, instead of being read twice. It is the same value, and if reading it throws, the existing catch undoes the committed node as it does today. The comments on the first and second half move along with the calls, and the comment about the maximum being re-read moves into the new method. The header comment now says that the split follows the old pipe's vertices and refuses a node on an end node.

A test should pin down several cases. A bent three-vertex pipe split on its second segment should give halves of 3 and 2 points, lengths 14 and 6, and `cd` values 14.00 and 6.00. The same pipe stored in reverse should give the same halves. A two-vertex pipe should produce today's straight halves. A node exactly on an inner vertex should produce no repeated point. A node on the start node should leave no new pipe and keep the old pipe, with `Do` returning false.

@@ -2,7 +2,9 @@
  * Adds a pipe node to the map, and can split a pipe at that node. A double-click on the map sets
  * the node position: when the checkbox is on, the click moves onto the nearest pipe and that
  * pipe's SMID is kept, and a red marker is drawn on the tracking layer. Do writes the node record.
- * With the box on, it also writes two new pipes that meet at the node and deletes the old pipe.
+ * With the box on, it also cuts the old pipe's course at the node into two new pipes that keep
+ * its vertices, meet at the node and end at the recorded start and end nodes, then deletes the
+ * old pipe; a node lying on either end node is refused.
  * Each write is entered in an EditHistory so that a failure can undo the earlier steps. OnLoad
  * subscribes the double-click handler and AfterClose removes it.
  */
@@ -200,66 +202,36 @@
                     Point2D _zd2D = new Point2D(rdGD.GetDouble("x"), rdGD.GetDouble("y"));
                     ComsStatic.RecordsetDispose(rdGD);
 
+                    // The old pipe's course is cut at the new node, so each half keeps the bends
+                    // on its own side instead of becoming a straight line between two nodes.
+                    Point2Ds _ptsQ, _ptsZ;
+                    SplitGuanXian(rdGX.GetGeometry() as GeoLine, _qd2D, _geoPoint.InnerPoint, _zd2D, out _ptsQ, out _ptsZ);
+                    // A node on the start or end node leaves a half with a single point, which is
+                    // no pipe, so everything recorded so far is undone.
+                    if (_ptsQ.Count < 2 || _ptsZ.Count < 2)
+                    {
+                        ComsStatic.EditHistoryUndo(_editHistory);
+                        ComsStatic.ShowErrorLog($"{_layer.Caption}新增失败", "管点新增且打断管线-新增节点与管线端点重合");
+                        return false;
+                    }
+                    // The pipe diameter gj is copied from the original to both halves.
+                    short _gj = rdGX.GetInt16("gj");
+
                     //插入前半段管线记录
-                    Recordset rdGXQ = ComsStatic.gsGuanXian.GetRecordset(true, CursorType.Dynamic);
                     // The first half runs from the start node to the new node and keeps the old
                     // qsdh, so the chain of node ids stays linked.
-                    GeoLine _geoLQ = new GeoLine(new Point2Ds(new Point2D[] { _qd2D, _geoPoint.InnerPoint }));
-
-                    rdGXQ.AddNew(_geoLQ);
-                    _editHistory.Add(EditType.AddNew, rdGXQ, false);
-                    _editHistory.Add(EditType.Modify, rdGXQ, false);
-                    rdGXQ.Edit();
-
-                    rdGXQ.SetFieldValue("qsdh", rdGX.GetString("qsdh"));
-                    rdGXQ.SetFieldValue("zddh", _bsm);
-                    rdGXQ.SetFieldValue("lrrq", DateTime.Now.ToLocalTime());
-                    // The pipe diameter gj is copied from the original to both halves.
-                    rdGXQ.SetFieldValue("gj", rdGX.GetInt16("gj"));
-                    // The maximum is read again for each segment, after the previous one was
-                    // committed; for example, a maximum of 500 gives 501 here and 502 for the
-                    // second half.
-                    _id = ComsStatic.GetMaxValueInt(ComsStatic.gsGuanXian, "objectid") + 1;
-                    rdGXQ.SetFieldValue("objectid", _id);
-                    rdGXQ.SetFieldValue("fldm", ComsStatic.dvGXCaption);
-                    rdGXQ.SetFieldValue("bsm", ComsStatic.dvGXDatasetName + _id.ToString());
-                    // cd stores the length rounded to two decimals, while shape_length keeps the
-                    // full value.
-                    rdGXQ.SetFieldValue("cd", ComsStatic.StringToDouble(_geoLQ.Length, 2));
-                    rdGXQ.SetFieldValue("shape_length", _geoLQ.Length);
-                    rdGXQ.SetFieldValue("cqbh", "管点新增且打断管线-新增起始管线");
-
-                    if (rdGXQ.Update()) Commons.LogHelper.Info($"管点新增且打断管线-新增起始管线成功 {ComsStatic.dvGXDatasetName + _id.ToString()}。");
-                    else {
+                    if (!AddGuanXianSegment(_editHistory, _ptsQ, rdGX.GetString("qsdh"), _bsm, _gj, "管点新增且打断管线-新增起始管线"))
+                    {
                         ComsStatic.EditHistoryUndo(_editHistory);
                         ComsStatic.ShowErrorLog($"{_layer.Caption}新增失败", "管点新增且打断管线-新增起始管线失败 ");
                         return false;
                     }
 
                     //插入后半段管线记录
-                    Recordset rdGXZ = ComsStatic.gsGuanXian.GetRecordset(true, CursorType.Dynamic);
                     // The second half runs from the new node to the old end node and keeps the old
                     // zddh.
-                    GeoLine _geoLZ = new GeoLine(new Point2Ds(new Point2D[] { _geoPoint.InnerPoint, _zd2D }));
-
-                    rdGXZ.AddNew(_geoLZ);
-                    _editHistory.Add(EditType.AddNew, rdGXZ, false);
-                    _editHistory.Add(EditType.Modify, rdGXZ, false);
-                    rdGXZ.Edit();
-
-                    rdGXZ.SetFieldValue("qsdh", _bsm);
-                    rdGXZ.SetFieldValue("zddh", rdGX.GetString("zddh"));
-                    rdGXZ.SetFieldValue("lrrq", DateTime.Now.ToLocalTime());
-                    rdGXZ.SetFieldValue("gj", rdGX.GetInt16("gj"));
-                    _id = ComsStatic.GetMaxValueInt(ComsStatic.gsGuanXian, "objectid") + 1;
-                    rdGXZ.SetFieldValue("objectid", _id);
-                    rdGXZ.SetFieldValue("fldm", ComsStatic.dvGXCaption);
-                    rdGXZ.SetFieldValue("bsm", ComsStatic.dvGXDatasetName + _id.ToString());
-                    rdGXZ.SetFieldValue("cd", ComsStatic.StringToDouble(_geoLZ.Length, 2));
-                    rdGXZ.SetFieldValue("shape_length", _geoLZ.Length);
-                    rdGXZ.SetFieldValue("cqbh", "管点新增且打断管线-新增结束管线");
-                    if (rdGXZ.Update()) Commons.LogHelper.Info($"管点新增且打断管线-新增结束管线成功 {ComsStatic.dvGXDatasetName + _id.ToString()}。");
-                    else {
+                    if (!AddGuanXianSegment(_editHistory, _ptsZ, _bsm, rdGX.GetString("zddh"), _gj, "管点新增且打断管线-新增结束管线"))
+                    {
                         ComsStatic.EditHistoryUndo(_editHistory);
                         ComsStatic.ShowErrorLog($"{_layer.Caption}新增失败", "管点新增且打断管线-新增结束管线失败 ");
                         return false;
@@ -318,6 +290,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes one half of a split pipe into gsGuanXian with the given node ids and diameter.
+        /// The AddNew and Modify entries go into the history before Update, so an undo also
+        /// covers this half. cqbhText is stored as cqbh and starts the success log line.
+        /// </summary>
+        private bool AddGuanXianSegment(EditHistory editHistory, Point2Ds points, string qsdh, string zddh, short gj, string cqbhText)
+        {
+            Recordset rdSeg = ComsStatic.gsGuanXian.GetRecordset(true, CursorType.Dynamic);
+            GeoLine _geoSeg = new GeoLine(points);
+
+            rdSeg.AddNew(_geoSeg);
+            editHistory.Add(EditType.AddNew, rdSeg, false);
+            editHistory.Add(EditType.Modify, rdSeg, false);
+            rdSeg.Edit();
+
+            rdSeg.SetFieldValue("qsdh", qsdh);
+            rdSeg.SetFieldValue("zddh", zddh);
+            rdSeg.SetFieldValue("lrrq", DateTime.Now.ToLocalTime());
+            rdSeg.SetFieldValue("gj", gj);
+            // The maximum is read again for each segment, after the previous one was
+            // committed; for example, a maximum of 500 gives 501 for the first half and 502 for
+            // the second half.
+            int _id = ComsStatic.GetMaxValueInt(ComsStatic.gsGuanXian, "objectid") + 1;
+            rdSeg.SetFieldValue("objectid", _id);
+            rdSeg.SetFieldValue("fldm", ComsStatic.dvGXCaption);
+            rdSeg.SetFieldValue("bsm", ComsStatic.dvGXDatasetName + _id.ToString());
+            // cd stores the length along all kept vertices rounded to two decimals, while
+            // shape_length keeps the full value.
+            rdSeg.SetFieldValue("cd", ComsStatic.StringToDouble(_geoSeg.Length, 2));
+            rdSeg.SetFieldValue("shape_length", _geoSeg.Length);
+            rdSeg.SetFieldValue("cqbh", cqbhText);
+
+            if (rdSeg.Update())
+            {
+                Commons.LogHelper.Info($"{cqbhText}成功 {ComsStatic.dvGXDatasetName + _id.ToString()}。");
+                return true;
+            }
+            return false;
+        }
+
         public override void AfterClose()
         {
             // Detaches the handler that OnLoad attached before the base close runs.
@@ -325,5 +337,102 @@
             base.AfterClose();
         }
 
+        /// <summary>
+        /// Two points closer than this count as the same point when a split half is built.
+        /// </summary>
+        const double PointTolerance = 1e-9;
+
+        private static double PointDistance(Point2D a, Point2D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance from p to the segment a-b; a segment of zero length counts as the point a.
+        /// </summary>
+        private static double DistanceToSegment(Point2D p, Point2D a, Point2D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+                if (t < 0) t = 0;
+                else if (t > 1) t = 1;
+            }
+            double cx = a.X + t * dx - p.X;
+            double cy = a.Y + t * dy - p.Y;
+            return Math.Sqrt(cx * cx + cy * cy);
+        }
+
+        /// <summary>
+        /// Adds pt unless it repeats the last point, so a node lying on a vertex or an end node
+        /// gives no doubled point.
+        /// </summary>
+        private static void AddDistinct(Point2Ds points, Point2D pt)
+        {
+            if (points.Count > 0 && PointDistance(points[points.Count - 1], pt) <= PointTolerance) return;
+            points.Add(pt);
+        }
+
+        /// <summary>
+        /// Cuts the course of the old pipe at the new node. The vertices are oriented from the
+        /// start node to the end node, the segment nearest the node decides the cut, and the first
+        /// and last vertices are replaced by the node coordinates so the halves meet the nodes. A
+        /// missing line or one without exactly one part gives the straight halves start node to
+        /// node and node to end node. A half with fewer than two points means the node lies on
+        /// that end node.
+        /// </summary>
+        private static void SplitGuanXian(GeoLine line, Point2D qd, Point2D node, Point2D zd, out Point2Ds first, out Point2Ds second)
+        {
+            first = new Point2Ds();
+            second = new Point2Ds();
+
+            Point2D[] pts = null;
+            if (line != null && line.PartCount == 1)
+            {
+                Point2Ds part = line[0];
+                pts = new Point2D[part.Count];
+                for (int i = 0; i < part.Count; i++) pts[i] = part[i];
+            }
+            if (pts == null || pts.Length < 2)
+            {
+                AddDistinct(first, qd);
+                AddDistinct(first, node);
+                AddDistinct(second, node);
+                AddDistinct(second, zd);
+                return;
+            }
+
+            // The stored line may run from the end node back to the start node.
+            if (PointDistance(pts[0], qd) > PointDistance(pts[0], zd)) Array.Reverse(pts);
+
+            // On equal distances the earlier segment wins; a shared vertex gives the same halves
+            // either way once doubled points are dropped.
+            int k = 0;
+            double dMin = double.MaxValue;
+            for (int i = 0; i < pts.Length - 1; i++)
+            {
+                double d = DistanceToSegment(node, pts[i], pts[i + 1]);
+                if (d < dMin)
+                {
+                    dMin = d;
+                    k = i;
+                }
+            }
+
+            AddDistinct(first, qd);
+            for (int i = 1; i <= k; i++) AddDistinct(first, pts[i]);
+            AddDistinct(first, node);
+
+            AddDistinct(second, node);
+            for (int i = k + 1; i < pts.Length - 1; i++) AddDistinct(second, pts[i]);
+            AddDistinct(second, zd);
+        }
+
     }
 }
